When the account ID dialog opens for a pending special create-and-edit query, the query's account IDs overwrite the expression's own lists before the user has confirmed anything. Cancelling then leaves the expression with accounts nobody accepted, although callers treat any result other than OK as no change. Cancelling should leave both lists as they were, while the dialog still starts with the special query's accounts.

Init handles a pending special query by assigning SpecialCreateAndEditQueryNewCOATAccountIds and its old-type counterpart straight into AExpression.NewCOATAccountIds and AExpression.OldCOATAccountIds, and only then builds the two frames from those lists. The purpose is just to give the frames their starting contents, but the side effect is a write to the caller's expression before the dialog has even been shown. The summary on ShowAccountIdForm promises that the expression is updated only on mrOk, and with a special query that promise is broken. TAccountQueryForm compares the result with mrOk to decide whether the expression changed, so after a Cancel it carries on as if nothing happened while holding different accounts.

Take an expression whose new-type list is 3010 and a pending special query whose new-type list is 3740. Under the present lines the expression already holds 3740 when the frame is initialised, and nothing in Init puts 3010 back, so a Cancel most likely leaves 3740 behind. With the change the frame still starts with 3740, but the expression keeps 3010 throughout Init. If the user confirms, the frames' contents are probably copied back as for any ordinary edit, so the expression ends up with 3740 as it does today.

I considered remembering the old lists and restoring them after a Cancel. That needs extra copies and a restore that also has to run if something throws while the dialog is open. Not writing in the first place is simpler: two locals point at the expression's own lists, are redirected to the special lists when SpecialCreateAndEditQueryThatHasNotBeenShown is not scaeqNone, and are what the frames' Init calls receive. Without a special query the frames get exactly the same list objects as now.

The Enabled state of ClearBothCOATAccountIdButton has to follow the same locals. It reads the expression's lists today, which is right only because the special lists have already been copied there. If it kept doing so, an empty expression with a special list of 3740 would open with a filled frame and a disabled clear button. The comment on the frames also needs to speak of the starting list, and the ShowAccountIdForm summary should say plainly that the rule covers a pending special query too.

One assumption still has to be checked: the frame's Init should copy the list it is given rather than edit it in place. It probably does, since otherwise cancelling an ordinary edit would already leak changes into the expression. A test should pin down that a special query followed by Cancel leaves both lists at their earlier values, that the same query followed by OK stores the special accounts, and that the clear button is enabled when only the special lists hold accounts. An ordinary edit with no special query, cancelled and confirmed, belongs alongside as a control.

@@ -311,28 +311,31 @@
             else
                 OldCOATCaption = "K&ontonummer för kontoplanstypen BAS 96:";
 
-            // A pending special query supplies its own account IDs. These are copied into the
-            // expression before the frames are built, so the frames start with them.
+            // The frames start with the expression's own lists, unless a pending special query
+            // supplies its account IDs instead. The special lists are handed to the frames only;
+            // they are not copied into the expression here, because the user may still cancel.
+            AccountIdExpressionUnit.TAccountIdList StartNewCOATAccountIds = AExpression.NewCOATAccountIds;
+            AccountIdExpressionUnit.TAccountIdList StartOldCOATAccountIds = AExpression.OldCOATAccountIds;
             if (AExpression.SpecialCreateAndEditQueryThatHasNotBeenShown != TransactionAnalysisTypes.TSpecialCreateAndEditQuery.scaeqNone)
             {
-                AExpression.NewCOATAccountIds.Assign(AExpression.SpecialCreateAndEditQueryNewCOATAccountIds);
-                AExpression.OldCOATAccountIds.Assign(AExpression.SpecialCreateAndEditQueryOldCOATAccountIds);
+                StartNewCOATAccountIds = AExpression.SpecialCreateAndEditQueryNewCOATAccountIds;
+                StartOldCOATAccountIds = AExpression.SpecialCreateAndEditQueryOldCOATAccountIds;
             }
 
             // Each frame takes its host panel as owner and parent and fills it. Its Init receives
-            // the caption, button texts, chart type and the expression's list for that type.
+            // the caption, button texts, chart type and the starting list for that type.
             FNewCOATAccountIdsFrame = new AccountIdsFrameUnit.TAccountIdsFrame(NewCOATAccountIdsPanel);
             FNewCOATAccountIdsFrame.Parent = NewCOATAccountIdsPanel;
             FNewCOATAccountIdsFrame.Align = Borland.Vcl.TAlign.alClient;
-            FNewCOATAccountIdsFrame.Init(TaQueryManager, NewCOATCaption, "Välj ur konto&förteckning", "&Töm", "&Ändra", AccountIdExpressionUnit.TCoatType.ctNew, AExpression.NewCOATAccountIds);
+            FNewCOATAccountIdsFrame.Init(TaQueryManager, NewCOATCaption, "Välj ur konto&förteckning", "&Töm", "&Ändra", AccountIdExpressionUnit.TCoatType.ctNew, StartNewCOATAccountIds);
 
             FOldCOATAccountIdsFrame = new AccountIdsFrameUnit.TAccountIdsFrame(OldCOATAccountIdsPanel);
             FOldCOATAccountIdsFrame.Parent = OldCOATAccountIdsPanel;
             FOldCOATAccountIdsFrame.Align = Borland.Vcl.TAlign.alClient;
-            FOldCOATAccountIdsFrame.Init(TaQueryManager, OldCOATCaption, "Välj ur kontofö&rteckning", "T&öm", "Ä&ndra", AccountIdExpressionUnit.TCoatType.ctOld, AExpression.OldCOATAccountIds);
+            FOldCOATAccountIdsFrame.Init(TaQueryManager, OldCOATCaption, "Välj ur kontofö&rteckning", "T&öm", "Ä&ndra", AccountIdExpressionUnit.TCoatType.ctOld, StartOldCOATAccountIds);
 
             // Clear both is enabled when at least one of the two starting lists is non-empty.
-            ClearBothCOATAccountIdButton.Enabled = !(AExpression.NewCOATAccountIds.IsEmpty() && AExpression.OldCOATAccountIds.IsEmpty());
+            ClearBothCOATAccountIdButton.Enabled = !(StartNewCOATAccountIds.IsEmpty() && StartOldCOATAccountIds.IsEmpty());
 
             // This assignment goes through the setter, which shrinks the form by the help panel
             // height plus 7 even though the field already holds false.
@@ -397,8 +400,9 @@
         }
 
         /// <summary>
-        /// The returned value is the modal result as an integer. The expression is updated only on
-        /// mrOk.
+        /// The returned value is the modal result as an integer. The expression's account ID lists
+        /// are updated only on mrOk. This also holds for a pending special query, whose account IDs
+        /// merely prefill the dialog until the user confirms them.
         /// </summary>
         public static int ShowAccountIdForm(TaQueryManagerUnit.TTaQueryManager TaQueryManager, AccountIdExpressionUnit.TSuperAccountIdExpression AExpression, Borland.Vcl.TForm AOwnerForm = null)
         {
